The headless import is tested with only one kind of unusable package, a text file with a package extension. A host can just as easily hand over an empty file, or a real package whose copy was interrupted, and nothing checks how those end. Please cover them too: each should end as failed, show the same message as the text file and leave neither tasklets nor audit entries behind. The failed logins should be held to the empty audit log as well. An import that never finishes should be reported as exactly that.

The test for an unusable package writes the text "not a package" into x.nupkg, starts the import through AlternativeEntryPoint and expects status 3 with "Solution package is invalid." That is the only damaged input that the headless import gets here. It is also the least likely one in practice, because a host rarely passes a text file by mistake. A file of zero bytes or a package that was only partly copied is the more realistic accident.

These inputs differ in a way that matters to code that opens packages. The text file has no ZIP structure anywhere. The empty file gives the reader nothing at all, which some code treats as a new, empty archive. A package that is cut off starts with valid ZIP entries and lacks the directory at its end. A reader that looks at the first bytes alone would accept it, so the text case says nothing about it.

I therefore turn the existing fact into a theory with three cases, "text", "empty" and "cut off". The method keeps its name, because the statement it makes is the same for all three. Only the way in which the file is made differs, and that belongs in a helper that writes x.nupkg into the test's folder and returns its path.

For the cut-off case I want a package that would import if it were whole. SolutionPackages.Connector already supplies one, since the theory on passwords imports it and finds 4 rows in customActionTasklets. The helper reads that file and keeps the first half of its bytes. If the package has 5,000 bytes, for example, x.nupkg gets 2,500. The directory of a ZIP file is closed by a record at the very end, so half the file can never contain that record.

Cutting at half is better than dropping a single byte from the end. A tolerant reader might get over one missing byte, and the case would then depend on the library's leniency. With half of the data gone, part of the content is missing as well, which is also what an interrupted copy looks like.

I expect all three files to end with the same message. The library that opens the package probably reports each of them as a corrupt archive, and the import probably turns that into one text. The lines here do not prove it for the two new cases, so it still has to be checked by running them. If one of them ends differently, that is a finding about the importer and no reason to loosen the assertion.

I leave out a path at which no file exists. That is a different mistake by the host, and it may well deserve its own message, so I would be guessing at the expected text. The same goes for a valid archive without any package description. The three cases I choose share one property, namely that the file exists and is no readable package.

The present test checks that Audit_Log is empty, but its name promises that nothing is written at all. It never looks at customActionTasklets, which is the table an import exists to fill. For the cut-off package this gap is important, because a reader that works through entries in order could store some tasklets before it meets the damage. I add a count of "0" for that table next to the audit check.

The password theory has the opposite gap. It counts the rows in customActionTasklets for every case but does not look at Audit_Log. For "wrong" the server denies access, and for "not protected" the import stops at "Password is invalid.", so neither case should leave an entry. I add the check for these two only. What a successful import records in the log is not stated in these lines, so I do not invent an expectation for "right".

Both tests contain the same start and the same polling loop, and the new cases would rest on that loop too. The loop has a weakness: it stops after 60 seconds even if ProgressStatus is still 1, and the code after it does not distinguish that from a finished import. In the password theory the first assertion to fail would then be Assert.StartsWith on the message. A hung import with the right password would be reported as a text that does not begin with "2 tasklets successfully imported!", which points the reader at the wording.

I move the start and the wait into one helper, ImportAsHost, which takes the database, the package path and the password as the host passes it. After the loop it asserts that the status is no longer 1, with a message that gives the limit in seconds and the last ProgressMessage. For the same hung import the failure now says that the import is still running after 60 seconds. An import that ends with status 2 or 3 passes this assertion and goes on to the same checks as before.

I considered repeating the extra assertion in both tests instead of sharing the code. That would be the smaller step, but the property list, the limit and the interval of 50 ms would still exist twice and could drift apart. The helper takes the password in its final form, because the "not protected" case deliberately passes plain Base64. If the helper protected every password itself, that case could no longer be expressed.

The preparation of the database stays in the tests. Each of them inserts the level 64 into dbinfo and resets the current level with SetCurrentDBLevel(0) before the package is made, and I keep that order. The connector package for the cut-off case is likewise made after the reset, as in the password theory. The package files still go into the folder of the individual test, so the cases cannot see each other's x.nupkg.

An unknown case name in the helper that makes the file throws an ArgumentOutOfRangeException. Without it, a mistyped InlineData value would leave no file behind, and the import might fail for that reason alone. The comment at the top of the file also gets a sentence on the unusable files and the time limit, since it describes what the headless tests do. No existing check is dropped: the expected statuses, the messages and the row counts all keep their values.

@@ -3,8 +3,9 @@
  * and samples packages made by SolutionPackages are extracted into a temporary folder. An existing
  * extraction folder is kept when extraction fails and replaced when it succeeds. The headless
  * import that a host starts through AlternativeEntryPoint is polled until it leaves the running
- * status. Each test gets its own GUID-named folder, which Dispose deletes after cleaning up any
- * loaded package.
+ * status, and a test fails if that takes too long. Text, empty and cut-off files in place of a
+ * package have to end that import as failed. Each test gets its own GUID-named folder, which
+ * Dispose deletes after cleaning up any loaded package.
  */
 using System;
 using System.Diagnostics;
@@ -102,24 +103,10 @@
                 // The right and wrong passwords are protected as a host hands them over. "not
                 // protected" is the right password as plain Base64 of its UTF-16 bytes, and it
                 // ends as "Password is invalid." rather than as a login attempt.
-                var entryPoint = new AlternativeEntryPoint
-                {
-                    PackagePath = SolutionPackages.Connector(_folder, out _),
-                    DbServer = TestDatabase.Server,
-                    DbName = db.Name,
-                    DbUsername = db.UserName,
-                    DbPassword = password == "not protected" ? Convert.ToBase64String(Encoding.Unicode.GetBytes(db.Password)) : Protect(password == "right" ? db.Password : "wrong"),
-                    DbType = (int)ELROVAN.DataAccess.DbType.MYSQL
-                };
-                // This only starts the import. Its outcome arrives later through ProgressStatus
-                // and ProgressMessage.
-                Assert.True(entryPoint.StartImportTasklets());
-                Stopwatch watch = Stopwatch.StartNew();
-                // While the status is 1 the import is still running. Polling every 50 ms with a
-                // 60-second limit makes a hung import fail the asserts instead of blocking the
-                // run.
-                while (entryPoint.ProgressStatus == 1 && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    Thread.Sleep(50);
+                string dbPassword = password == "not protected"
+                    ? Convert.ToBase64String(Encoding.Unicode.GetBytes(db.Password))
+                    : Protect(password == "right" ? db.Password : "wrong");
+                AlternativeEntryPoint entryPoint = ImportAsHost(db, SolutionPackages.Connector(_folder, out _), dbPassword);
 
                 // Only the start of the message is fixed; any text after it may vary.
                 Assert.StartsWith(message, entryPoint.ProgressMessage);
@@ -128,32 +115,31 @@
                 // A successful import writes the connector's four tasklets: Alpha, Beta and Gamma
                 // from the add-on file, plus Delta. A failed import writes none.
                 Assert.Equal(password == "right" ? "4" : "0", db.Scalar("SELECT COUNT(*) FROM customActionTasklets"));
+                // Neither failing case gets a login, so the audit log has to stay empty too.
+                if (password != "right")
+                    Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM Audit_Log"));
             }
         }
 
-        [Fact]
-        public void AFileThatIsNoPackageEndsTheHeadlessImportFailedAndWritesNothing()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("empty")]
+        [InlineData("cut off")]
+        public void AFileThatIsNoPackageEndsTheHeadlessImportFailedAndWritesNothing(string content)
         {
             using (var db = new TestDatabase(initializeDatastore: false))
             {
                 db.RunScript("INSERT INTO dbinfo (dblevel) VALUES (64)");
                 AddOnHelper.SetCurrentDBLevel(0);
-                // Only the extension looks like a package; the content is plain text.
-                string path = Path.Combine(_folder, "x.nupkg");
-                File.WriteAllText(path, "not a package");
-
-                var entryPoint = new AlternativeEntryPoint { PackagePath = path, DbServer = TestDatabase.Server, DbName = db.Name, DbUsername = db.UserName, DbPassword = Protect(db.Password), DbType = (int)ELROVAN.DataAccess.DbType.MYSQL };
-                // Starting still returns true, and the invalid file shows up only in the progress
-                // values.
-                Assert.True(entryPoint.StartImportTasklets());
-                Stopwatch watch = Stopwatch.StartNew();
-                while (entryPoint.ProgressStatus == 1 && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    Thread.Sleep(50);
+                // The login is right, so only the file can make the import fail.
+                AlternativeEntryPoint entryPoint = ImportAsHost(db, InvalidPackage(content), Protect(db.Password));
 
                 Assert.Equal(3, entryPoint.ProgressStatus);
                 Assert.Equal("Solution package is invalid.", entryPoint.ProgressMessage); // as the package page shows it
-                // An empty Audit_Log shows that the failed run recorded nothing.
+                // An empty Audit_Log shows that the failed run recorded nothing. The cut-off
+                // package starts with intact entries, and none of them may be imported either.
                 Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM Audit_Log"));
+                Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM customActionTasklets"));
             }
         }
 
@@ -171,6 +157,57 @@
             // Both inputs hold the same XML, so the signature alone decides whether the importer
             // accepts the content.
             Assert.False(TaskletImporter.ImportELROVANTasklets(unsigned, out _, out _));
+        }
+
+        /// <summary>Runs the headless import as a host starts it and returns the entry point once the import has ended.</summary>
+        private static AlternativeEntryPoint ImportAsHost(TestDatabase db, string packagePath, string dbPassword)
+        {
+            var entryPoint = new AlternativeEntryPoint
+            {
+                PackagePath = packagePath,
+                DbServer = TestDatabase.Server,
+                DbName = db.Name,
+                DbUsername = db.UserName,
+                DbPassword = dbPassword,
+                DbType = (int)ELROVAN.DataAccess.DbType.MYSQL
+            };
+            // This only starts the import, and it returns true even for an invalid file. The
+            // outcome arrives later through ProgressStatus and ProgressMessage.
+            Assert.True(entryPoint.StartImportTasklets());
+
+            // While the status is 1 the import is still running. The limit keeps a hung import
+            // from blocking the run, and the assertion reports it as hung.
+            TimeSpan limit = TimeSpan.FromSeconds(60);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (entryPoint.ProgressStatus == 1 && watch.Elapsed < limit)
+                Thread.Sleep(50);
+            Assert.True(entryPoint.ProgressStatus != 1, $"The import is still running after {limit.TotalSeconds} seconds: {entryPoint.ProgressMessage}");
+            return entryPoint;
+        }
+
+        /// <summary>Writes a file that only its extension makes look like a package, and returns its path.</summary>
+        private string InvalidPackage(string content)
+        {
+            string path = Path.Combine(_folder, "x.nupkg");
+            switch (content)
+            {
+                case "text":
+                    File.WriteAllText(path, "not a package");
+                    break;
+                case "empty":
+                    File.WriteAllBytes(path, new byte[0]);
+                    break;
+                case "cut off":
+                    // The first half of a good package, as an interrupted copy leaves it. The
+                    // ZIP directory at the end of the file is missing.
+                    byte[] package = File.ReadAllBytes(SolutionPackages.Connector(_folder, out _));
+                    Array.Resize(ref package, package.Length / 2);
+                    File.WriteAllBytes(path, package);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(content), content, "Unknown kind of invalid package.");
+            }
+            return path;
         }
 
         /// <summary>The password as a host hands it over: DPAPI (current user), entropy the reversed SHA-256 of the salt.</summary>
